The test that feeds null, empty and non-ASCII data to every barcode type has two gaps. Its foreign input contains no digit of any script, and for fixed-length types it only checks that some output appears. Foreign characters that leak into a symbol go unnoticed. Such input should give exactly the output of an empty string.

Today EveryTypeEncodesEmptyNullAndForeignDataWithoutThrowing encodes null, "" and "\u00E9\u4E2D" for every enum value with a check digit requested. It asserts only that EncodedData and HumanText are non-empty exactly when the type is one of the fixed-length ones. That leaves two holes. First, é and 中 are not digits in any script, so the input never exercises the most likely leak: a filter that tests digits with a Unicode-aware check rather than against '0'..'9'. Second, for the fixed-length types any non-empty output passes. A symbol built partly from foreign characters would pass as long as something came out.

The sharper check is to encode "" once per type and require every other input to give the same EncodedData and HumanText. For fixed-length types that output is the zero padding. For the rest it is empty, which the existing length assertions already expect, so the comparison holds across all types without a second special case. I keep the existing length assertions because they still say which types should produce output at all. I could hard-code the padded strings per type instead, but that would duplicate the encoder's padding rules in the test and tie it to enum order once more.

I add a fourth input, "\u0663\uFF11" (Arabic-Indic three and fullwidth one), and keep the original foreign string. Both are digits to char.IsDigit, and neither is ASCII. An encoder that let them through would probably either throw while indexing a table by character minus '0', or put something other than zeros into the symbol.

Example for EAN13. Today's assertions would pass "\u0663\uFF11" as long as EncodedData and HumanText are non-empty. After the change it must equal the output of "", which by the padding rule and a check digit of 0 for all zeros should be "0000000000000". For Code39, both today's assertions and those after the change would require "\u0663\uFF11" to give empty output. The summary comment is updated to state the stronger expectation.

@@ -276,14 +276,18 @@
         }
 
         /// <summary>
-        /// null, an empty string and non-ASCII characters must not throw for any type.
+        /// null, an empty string and non-ASCII characters must not throw for any type, and must
+        /// give exactly the output of an empty string. The last input holds Unicode digits
+        /// (Arabic-Indic three and fullwidth one), which a digit test not limited to ASCII would
+        /// let into the numeric types.
         /// </summary>
         [Fact]
         public void EveryTypeEncodesEmptyNullAndForeignDataWithoutThrowing()
         {
-            string[] inputs = { null, "", "\u00E9\u4E2D" };
+            string[] inputs = { null, "", "\u00E9\u4E2D", "\u0663\uFF11" };
             foreach (Barcodes.BarcodeEnum type in Enum.GetValues(typeof(Barcodes.BarcodeEnum)))
             {
+                Barcodes empty = Encode(type, "", Yes);
                 for (int i = 0; i < inputs.Length; i++)
                 {
                     Barcodes barcodes = Encode(type, inputs[i], Yes);
@@ -292,6 +296,10 @@
                     bool fixedLength = type >= Barcodes.BarcodeEnum.EAN13 && type <= Barcodes.BarcodeEnum.EXT5 || type == Barcodes.BarcodeEnum.ITF14 || (type >= Barcodes.BarcodeEnum.GS1Databar14 && type <= Barcodes.BarcodeEnum.GS1DatabarLimited);
                     Assert.Equal(fixedLength, barcodes.EncodedData.Length > 0);
                     Assert.Equal(fixedLength, barcodes.HumanText.Length > 0);
+                    // Nothing of the input may reach the symbol: a fixed-length type shows only
+                    // the zero padding of "", and every other type stays empty.
+                    Assert.Equal(empty.EncodedData, barcodes.EncodedData);
+                    Assert.Equal(empty.HumanText, barcodes.HumanText);
                 }
             }
         }
